When a player confirms a build and the server refuses it, the confirmation step still reports YES and the build menu stays hidden, exactly as if the object had been built. The player has to start again from the beginning to try another element. A refused build should instead count as a cancel: once the error window is closed, the build menu comes back, showing the crystal count as the server has it at that moment, so the player can choose again straight away. Accepted builds, and existing callers that start the transfer directly, must behave as they do now.

After the player confirms, BuildConfirmExec starts TransferBuild with the element's id, waits for it to return, then calls dst with GameConstants.WindowResult.YES and sets UIManager.MainUIVisible to true. Nothing between the wait and the YES looks at how the request went. The comment there says as much: YES is reported once TransferBuild returns, and the build menu stays hidden.

TransferBuild does know the answer. It compares packet.Result with ServerApiResult.GAMEAPIRESULT_OK, and for anything else it shows the error window and installs no callbacks. But it takes only the weapon id and returns a plain IEnumerator, so that knowledge ends inside it. That is the cause: the refusal is handled locally and never reaches the method that decides between YES and Cancel. The menu passes a callback to BuildConfirmExec and probably closes itself on YES, so a refusal most likely ends the whole flow.

The smallest remedy is to let TransferBuild hand its outcome back through a callback, the way this class already returns values from coroutines: the response packet arrives through a lambda of the form res => packet = res. I make the new parameter an optional System.Action of bool, defaulting to null and replaced by an empty lambda, because TransferBuild is public and may be started from elsewhere with just an id. Such a call still compiles from source and sees no difference.

I considered having TransferBuild show the menu again itself. That would tie a method whose job is the server exchange to a menu that a direct caller may not have open. BuildConfirmExec is the one that hides the menu and already holds it in buildMenu, so the decision to show it again belongs there. Returning the server's result code instead of a bool would also work, but the confirmation step only needs to know whether the build was accepted, and the error text is already dealt with inside TransferBuild.

The outcome is reported in one place, right after the connect dialog is deleted and before the error check. Reporting separately in the failure and success branches would give two calls to keep in step. The early report is harmless to BuildConfirmExec, because its lambda only stores a bool, and that bool is not read until the coroutine has finished, which on a refusal is after the error window has closed.

On a refusal I also reload the crystal count before showing the menu. The stored count is what the selected element's cost is checked against, and it may be out of date by the time a request has been turned down. UpdatePossessionCrystal already fetches and stores it, so I reuse it in a small private wrapper that puts the connect dialog around the exchange. Without that dialog the player would look at a screen with the menu hidden and no sign that anything is happening.

The order on the refusal path matters a little. The reload runs while the menu is still hidden, so nobody can pick an element against the old count. Then dst gets Cancel and the menu is activated, and finally UpdateDispPossessionCrystal redraws the number once the menu is active. I leave UIManager.MainUIVisible alone here, since that assignment belongs with the end of a successful build and the player is still in the menu.

Take an element with id 12, a stored count of 500, and a server that answers with something other than GAMEAPIRESULT_OK while its own count for the player is 450. Under the present lines the error window closes, dst receives YES, and the menu remains hidden. Under the new lines isBuilt is false, the stored count becomes 450, dst receives Cancel, and the menu reappears asked to display 450. If the answer is GAMEAPIRESULT_OK, isBuilt is true, the new block is skipped, and dst receives YES followed by the same MainUIVisible assignment as now.

Accepted does not mean the object has already appeared. The header explains that setup finishes when the server-spawned object arrives, through callbacks left on the mob manager, and I keep YES meaning that the server has accepted the request. Every refusal goes back to the menu, whatever its reason, because in none of those cases has anything been built. Two comments need to follow the behaviour: the header should describe the refusal path, and the note about YES should say that it now depends on acceptance.

A test should pin down that a refused request gives exactly one Cancel and no YES, that the menu is active afterwards, and that the stored count equals the reloaded one. It should also check that an accepted request still gives YES with the menu left hidden and no second fetch of the count, and that TransferBuild started with only an id runs through both outcomes without failing on the missing callback. How the menu reacts to Cancel after an error window still has to be checked in play.

@@ -4,7 +4,9 @@
  * finally destroys the manager. While the menu is open, BuildConfirmExec checks the selected
  * element's cost against the stored crystal count and asks for confirmation. After confirmation,
  * TransferBuild sends the create request. On success it leaves callbacks on the mob manager, so
- * setup finishes when the server-spawned object arrives. Because BuildConfirmExec reads the
+ * setup finishes when the server-spawned object arrives. On an error result nothing is built, so
+ * BuildConfirmExec reloads the crystal count, reports Cancel and shows the build menu again for
+ * the player to choose from. Because BuildConfirmExec reads the
  * manager's BuildMenu and PossessionCrystal, it only works between Create and Destroy.
  */
 using System.Collections;
@@ -63,6 +65,20 @@
         }
 
         /// <summary>
+        /// 構築失敗後の保有クリスタル情報の再取得
+        /// </summary>
+        private static IEnumerator ReloadPossessionCrystal()
+        {
+            // The build menu is still hidden at this point, so the connect dialog is what tells
+            // the player that the game is waiting for the server.
+            CommonUtilBase.CreateConnectDialog();
+
+            yield return CommonUtilBase.StartCoroutine(UpdatePossessionCrystal());
+
+            CommonUtilBase.DeleteConnectDialog();
+        }
+
+        /// <summary>
         /// 構築最終選択確認独自メニュー
         /// </summary>
         /// <param name="dst">独自ダイヤログの返り値</param>
@@ -88,9 +104,21 @@
                 buildMenu.SetActive(true);
                 yield break;
             }
-            // YES is reported once TransferBuild returns, and on this path the build menu stays
-            // hidden.
-            yield return CommonUtilBase.StartCoroutine(TransferBuild(selectedElement.id));
+            bool isBuilt = false;
+            yield return CommonUtilBase.StartCoroutine(TransferBuild(selectedElement.id, res => isBuilt = res));
+            // The server refused the build and the error window has been closed. The count is
+            // reloaded while the menu is still hidden, so the next choice is checked against the
+            // current value.
+            if (!isBuilt)
+            {
+                yield return CommonUtilBase.StartCoroutine(ReloadPossessionCrystal());
+                dst(GameConstants.WindowResult.Cancel);
+                buildMenu.SetActive(true);
+                WvWBuildWeaponManager.inst.BuildMenu.UpdateDispPossessionCrystal();
+                yield break;
+            }
+            // YES is reported only when the server has accepted the request, and on this path the
+            // build menu stays hidden.
             dst(GameConstants.WindowResult.YES);
             UIManager.MainUIVisible = true;
         }
@@ -152,8 +180,14 @@
         /// 転送
         /// </summary>
         /// <param name="createWeaponID">作成対象のWvWWeaponID</param>
-        public static IEnumerator TransferBuild(int createWeaponID)
-        {
+        /// <param name="dst">サーバーが構築を受理したかどうかの返り値(省略可)</param>
+        public static IEnumerator TransferBuild(int createWeaponID, System.Action<bool> dst = null)
+        {
+            if (dst == null)
+            {
+                dst = res => { };
+            }
+
             WvWWeaponCreateResponsePacket packet = null;
 
             CommonUtilBase.CreateConnectDialog();
@@ -162,6 +196,11 @@
             yield return NetManager.inst.ExchangePacket<WvWWeaponCreateResponsePacket>(res => packet = res, new WvWWeaponCreateRequestPacket(createWeaponID));
 
             CommonUtilBase.DeleteConnectDialog();
+
+            // The outcome is reported here once for both branches. On an error result this is
+            // before the error window opens, so a caller that needs the window closed has to wait
+            // for this coroutine to end.
+            dst(packet.Result == ServerApiResult.GAMEAPIRESULT_OK);
 
             // On an error result, the error window is shown and no callbacks are installed, so
             // game play is never marked invalid.
